A leader has no way to take a follower out of their swarm. The only choices are to end the whole swarm or wait for that player to leave on their own. Leaders should be able to remove a single follower. The removed player should stop following at once, even if they joined only a moment ago, instead of quietly re-sending their join and being let back in.

Today a member disappears from `Mine.Members` only through `OnMemberLeft`, a HELLO from them, a LEAVE they send, or a SWARM line they send themselves. None of these is in the leader's hands. The leader side is simple to add: drop the ID from `Mine.Members`, tell the leader, and call `Broadcast()`. The new SWARM line leaves the player out, and every client rebuilds its copy of the swarm from it. No new message word is needed, and the protocol stays as it is.

The follower side is where things go wrong. When a SWARM line lacks us, `ReceiveSwarm` clears `Following` only when the list is full or when `Time.unscaledTime - _joinedAt` exceeds `JoinGraceSeconds`, which is 3 seconds. That grace exists so that a broadcast sent before our JOIN arrived does not cancel the join. A removal looks the same as that case. Suppose a player joins at t=10, sees themselves listed at t=10.2, and is removed at t=11. The check gives 11 − 10 = 1, which is not above 3, so `Following` stays set. `MySpot` is then −1, so `Update` sends another JOIN once the grace runs out, and `ReceiveJoin` adds them back. The removal is undone without anyone choosing it.

The real difference between the two cases is whether the previous list from that leader already named us. If it did, and the new one does not, we were taken out, and no earlier in-flight broadcast can explain it. So I record whether our ID was in `swarm.Members` before the list is cleared and rebuilt. Being listed before now counts, next to "full" and "grace elapsed", as a reason to stop following. The notice for that case is the existing "You're not in …'s swarm any more", which fits. With the new lines, the t=11 line above finds the player listed before and clears `Following` at once. `Update` then sees `Following == 0` and sends no retry. A swarm seen for the first time is created empty, so "listed before" is false there, and the first-join path behaves exactly as now.

I considered having the leader remember removed IDs and refuse their JOINs. That needs state that must be reset on every new swarm, and it would also block a player who deliberately asks to join again. Letting them rejoin by hand seems right. If a leader wants them out again, they can remove them again.

There is one edge case. A follower removed before it ever received a SWARM line naming it keeps waiting under the old rule, and its retry could re-add it. Because `ReceiveJoin` broadcasts right after adding a member, and lobby messages probably arrive in order, the follower normally sees itself listed before it sees the removal. Removing an ID that is not a member, or calling the method while not leading, does nothing and sends nothing. Two comments in `ReceiveSwarm` describe only the full and grace cases and need updating. A test should pin down two things. A follower listed, then unlisted within the grace period, ends with `Following == 0`. A follower never listed and unlisted within the grace period keeps waiting.

@@ -164,6 +164,18 @@
         Plugin.Log.LogInfo($"Left {LobbyChannel.NameOf(new CSteamID(Following))}'s swarm.");
         // Cleared only after logging, since the log line needs the old leader's ID.
         Following = 0;
+    }
+
+    public void Kick(ulong member)
+    {
+        // Only our own followers can be removed. The SWARM line without them is all they need:
+        // ReceiveSwarm on their side stops following once a list that named them leaves them out.
+        // They may still ask to join again.
+        if (Mine == null || !Mine.Members.Remove(member))
+            return;
+        Tell($"You removed {Game.PlayerName(member)} from your swarm");
+        Broadcast();
+        Plugin.Log.LogInfo($"Removed {LobbyChannel.NameOf(new CSteamID(member))} from your swarm.");
     }
 
     public void SetFormation(Formation formation)
@@ -325,6 +337,9 @@
         // Searched from the fourth word on, so THROUGH is found anywhere after the spread; the ID
         // loop below fails to parse it and skips it.
         swarm.Through = Array.IndexOf(words, "THROUGH", 3) >= 0;
+        // Noted before the list is rebuilt, so a list that drops us can be told apart from one
+        // sent before our JOIN arrived.
+        var wasListed = swarm.Members.Contains(Me);
         swarm.Members.Clear();
         // Unparsable words, the leader's own ID and duplicates are skipped, and reading stops at
         // MaxFollowers.
@@ -336,11 +351,13 @@
         if (Mine != null && Mine.Members.Remove(from))
             Broadcast();
 
-        // Not listed: the swarm is full, or the grace period is over and the join didn't take.
+        // Not listed: the swarm is full, the leader removed us, or the grace period is over and the
+        // join didn't take.
         var full = swarm.Members.Count >= MaxFollowers;
-        // A list that lacks us drops Following at once when full, otherwise only after the grace
-        // period. This way a broadcast sent before our JOIN arrived does not cancel the join.
-        if (Following == from && !swarm.Members.Contains(Me) && (full || Time.unscaledTime - _joinedAt > JoinGraceSeconds))
+        // A list that lacks us drops Following at once when full or when the previous list named
+        // us, otherwise only after the grace period. This way a broadcast sent before our JOIN
+        // arrived does not cancel the join, but a removal is not undone by a retried JOIN.
+        if (Following == from && !swarm.Members.Contains(Me) && (full || wasListed || Time.unscaledTime - _joinedAt > JoinGraceSeconds))
         {
             Following = 0;
             Tell(full
